The level-start dialog can open with the wrong objective highlighted. When a forced objective is not among the slots on show, it jumps to the first slot and redraws that as the finish flag, even if objectives are still open. It should fall back to the first open objective, and only then to the flag, with each slot keeping its own objective. The unlock animation also replays on every open when a level lists more objectives than there are slots; it should play once. On TV, focus should reach the chosen slot only after the slots are filled.

Setup decides which objective slot starts selected while it is already filling the slots. It walks the slots, decides for each whether it is the selected one, and records in firstFound whether any slot has won. Only after the loop does it know that nothing was chosen, and by then every slot has been dealt with. The fallback therefore repairs the result by writing to slot 0 a second time.

The first problem is in the forced branch. With forceSelection set, the only test is objective == selection, and the completed flag plays no part. If no slot matches, firstFound stays false and the code after the loop picks slot 0. The player may have two open objectives in front of them, yet the dialog highlights the flag. The unforced branch would have found the first open objective, but a forced call never reaches it.

Take a dialog with three slots and a level whose objectives are CompleteLevel, A and B, with only CompleteLevel done. A forced call asking for an objective C that the level does not list gives false for all three comparisons today, so slot 0 ends up selected. Under the new rule C is looked up, not found, and the search moves on to the first uncompleted objective, which is A in slot 1. A forced call for B picks slot 2 both before and after.

The second problem is what the fallback writes. It passes ObjectivesManager.ObjectiveType.CompleteLevel to stars[0] whatever objective that slot holds. That is right as long as the flag comes first in the list, which is probably how levels are set up, but nothing in this code ensures it. If the flag sat in slot 1, the dialog would show two flags and lose the objective that belongs in slot 0. Looking up where CompleteLevel actually is and selecting that slot removes the assumption. Slot 0 remains the last resort when no shown slot holds the flag.

The third problem is the bookkeeping for the unlock animation. The level is marked as shown only when i equals objectives.Length - 1, but i is bounded by stars.Length. With three slots and four objectives, i stops at 2 while the comparison waits for 3, so AddLevelAsShown is never called. With a delay of 0.2, slots 1 and 2 animate at 0.2 and 0.4 seconds on every open, until a second objective is completed and the count condition turns false. With the decision taken once and the level marked after the loop, the same level animates those two slots on the first open and is then recorded.

All three have one cause: decisions that concern the whole level are taken from inside a per-slot loop. I want to settle them before the loop starts. That means computing whether the level is completed, how many slots are really on show, which slot starts selected, and whether the unlock animation plays. The loop then only compares i with startSlot and reads flags that are already known.

A smaller fix would be to add an uncompleted search to the existing fallback and change the index comparison to use the smaller of the two lengths. I prefer not to, because the fallback would still have to redraw a slot the loop has already handled. In the unlock case that slot may just have been sent through StartCrestChange, and a second status call on top of a running animation is asking for trouble. Choosing first means each slot is set once.

The shown count is the smaller of stars.Length and objectives.Length, and the selection search must respect it. A forced objective that the level lists but that lies past the last slot cannot be highlighted, so it has to count as not found. The same goes for an open objective beyond the slots: with three slots whose objectives are all complete and a fourth still open, the choice remains the flag, as it does today. Array.IndexOf with a start and a count expresses that bound directly and returns a negative value when nothing matches.

The animation rule needs care at the low end. Slot 0 never animates, since the condition demands i != 0, so a level with one shown objective is never marked today. Marking it after the loop without further thought would record an animation nobody saw. I therefore make more than one shown slot part of the decision. The other conditions stay: the level is completed, the animation has not been shown, and at most one objective is complete. The stagger is still the delay times the slot index.

TV focus is requested in three places with identical code apart from the slot index. In the two inside the loop, the request comes before that slot has its status, while the fallback does it afterwards. If gaining focus makes a slot react, it may react to whatever it held from the previous open. One request after the loop, aimed at startSlot, gives every path the order the fallback already uses. What a focus handler does with it still has to be checked on a TV build, but the slot it lands on has its own objective by then.

A level with no objectives is an odd corner. Today the fallback still writes the flag status into slot 0. With the new flow the choice still comes out as 0 and TV still asks that slot for focus, but no status is written, because there is no objective to write. I think that is the honest result, and I would not add a special case to imitate the old call.

Callers need no change. UIManager passes the level name, the force flag and the objective, and the signature stays as it is. Unforced opens with an uncompleted objective among the slots select the same one as before. When everything shown is complete and the flag is first, slot 0 is still the one selected. The opening comment describes the selection only loosely, so it should spell out the order of preference, because that order is now the rule a maintainer needs to know.

I keep the selection in its own method because it has three ordered answers and early returns make that order easy to read. The animation decision is a single expression and the focus request now happens once, so both can stay in Setup. The completed state of the level is also worth holding in a local, since the slot status, the animation and the grade icon all ask the same question about the same level.

Tests should pin down the selected indicator for a forced objective that is listed, for one that is absent while others are open, and for one that is absent with everything complete. Another case should give the dialog fewer slots than the level has objectives, open it twice after the level is finished, and check that the level is recorded after the first open. A level with a single objective should remain unrecorded. A case with the flag outside slot 0 and all shown objectives complete should find the flag selected and slot 0 still showing its own objective.

@@ -2,8 +2,9 @@
  * Level-start dialog that shows a level's name, one star slot per objective, its grade icon and
  * whether the secret was found. Setup fills these in and remembers the level. Closing with value 0
  * then launches that level, first going through its cutscene if it has one and is not yet
- * completed, while any other close value returns to level select. Setup also picks which objective
- * slot starts selected and, on TV platforms, gives that slot input focus.
+ * completed, while any other close value returns to level select. Before filling the slots Setup
+ * picks the one that starts selected: the forced objective, else the first uncompleted one, else
+ * the CompleteLevel flag. On TV platforms that slot gets input focus once all slots are filled.
  */
 using UnityEngine;
 
@@ -48,13 +49,21 @@
 	
 	public void Setup(string levelName, bool forceSelection, ObjectivesManager.ObjectiveType selection)
 	{
-		// Set once any slot is selected; if none is, slot 0 is selected as a fallback after the
-		// loop.
-		bool firstFound = false;
+		bool levelCompleted = Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelName, ObjectivesManager.ObjectiveType.CompleteLevel);
 		
 		this.titleText.text = Localization.Localize(levelName);
 		
 		ObjectivesManager.ObjectiveType[] objectives = Singleton<ObjectivesManager>.Instance.GetObjectivesForLevel(levelName);
+
+		// A level may list more objectives than the dialog has slots, or fewer.
+		int shownCount = Mathf.Min(stars.Length, objectives.Length);
+		int startSlot = ChooseStartSlot(levelName, objectives, shownCount, forceSelection, selection);
+
+		// The unlock animation belongs to the first visit after finishing the level, while at most
+		// one objective is complete. Slot 0 never plays it, so a single slot has nothing to show.
+		bool playUnlockFX = shownCount > 1 && levelCompleted &&
+			!Singleton<LevelSelectManager>.Instance.GetHasShownLevelFX(levelName) &&
+			Singleton<ObjectivesManager>.Instance.GetNumberObjectivesCompleteForLevel(levelName) <= 1;
 		
 		for( int i = 0; i < stars.Length; i++ )
 		{
@@ -65,50 +74,13 @@
 
 				ObjectivesManager.ObjectiveType objective = objectives[i];
 				bool completed =  Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelName, objectives[i]);
-				bool selected = false;
-				
-				// A forced selection picks the slot whose objective matches; otherwise the first
-				// uncompleted objective is selected.
-				if( forceSelection )
-				{
-					if(objective == selection)
-					{
-						selected = true;
-						firstFound = true;
-
-                        if(PlatformTools.Instance.IsTV())
-                        {
-                            Focusable startFocusable = stars[i].gameObject.GetComponent<Focusable>();
-                            if(startFocusable)
-			    		    {
-                                startFocusable.Focus(Focusable.Direction.None);
-                            }
-                        }
-					}
-				}
-				else
-				{
-					if( !completed && !firstFound )
-					{
-						selected = true;
-						firstFound = true;
-
-                        if(PlatformTools.Instance.IsTV())
-                        {
-                            Focusable startFocusable = stars[i].gameObject.GetComponent<Focusable>();
-                            if(startFocusable)
-			    		    {
-                                startFocusable.Focus(Focusable.Direction.None);
-                            }
-                        }
-					}
-				}
+				bool selected = (i == startSlot);
 				
 				// True when the level is done or this slot is the CompleteLevel one; passed on to
 				// the slot's status display.
 				bool allCompleted = false;
 
-				if (Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelName, ObjectivesManager.ObjectiveType.CompleteLevel) ||
+				if (levelCompleted ||
 				    objective == ObjectivesManager.ObjectiveType.CompleteLevel)
 				{
 					allCompleted = true;
@@ -121,22 +93,11 @@
                     completed = false;
                 }
                 
-				// On the first visit after finishing the level, while at most one objective is
-				// complete and the effect has not been shown, every slot but the first plays the
-				// crest-change animation, staggered by delayBetweenShowingUnlockFX, e.g. 0.2 gives
-				// slot 3 a 0.6 second delay.
-				if (i != 0 && Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelName, ObjectivesManager.ObjectiveType.CompleteLevel) &&
-                    !Singleton<LevelSelectManager>.Instance.GetHasShownLevelFX(levelName) &&
-                    Singleton<ObjectivesManager>.Instance.GetNumberObjectivesCompleteForLevel(levelName) <= 1)
+				// Every slot but the first plays the crest-change animation, staggered by
+				// delayBetweenShowingUnlockFX, e.g. 0.2 gives slot 3 a 0.6 second delay.
+				if (i != 0 && playUnlockFX)
                 {
                     stars[i].StartCrestChange(objective, selected, (delayBetweenShowingUnlockFX * i));
-
-                    // The level is marked as shown when the last objective slot is reached, so the
-                    // animation does not replay on later opens.
-                    if (i == (objectives.Length - 1))
-                    {
-                        Singleton<LevelSelectManager>.Instance.AddLevelAsShown(levelName);
-                    }
                 }
                 else
                 {
@@ -149,34 +110,26 @@
 			}
 		}
 		
-		//hack- if we have nothing selected, select the flag
-		if( !firstFound )
+		// Marked after the loop, so the animation does not replay on later opens even when some
+		// objectives have no slot.
+		if( playUnlockFX )
 		{
-			// With nothing selected, slot 0 is shown as the selected CompleteLevel slot, unlocked
-			// only when the grade is S.
-			bool unlocked = true;
+			Singleton<LevelSelectManager>.Instance.AddLevelAsShown(levelName);
+		}
 
-            if (Singleton<InventoryManager>.Instance.GetLevelGrade(levelName) != InventoryManager.LevelGrade.S)
+        if(PlatformTools.Instance.IsTV())
+        {
+            Focusable startFocusable = stars[startSlot].gameObject.GetComponent<Focusable>();
+            if(startFocusable)
             {
-				unlocked = false;
-			}
-			
-			stars[0].UpdateStatus(ObjectivesManager.ObjectiveType.CompleteLevel, unlocked, true, true);
-
-            if(PlatformTools.Instance.IsTV())
-            {
-                Focusable startFocusable = stars[0].gameObject.GetComponent<Focusable>();
-                if(startFocusable)
-			    {
-                    startFocusable.Focus(Focusable.Direction.None);
-                }
+                startFocusable.Focus(Focusable.Direction.None);
             }
-		}
+        }
 
         levelGradeIcon.gameObject.SetActive(false);
 
         // The grade icon appears only once the level is completed and the grade is not U.
-        if (Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelName, ObjectivesManager.ObjectiveType.CompleteLevel))
+        if (levelCompleted)
         {
             InventoryManager.LevelGrade currentGrade = Singleton<InventoryManager>.Instance.GetLevelGrade(levelName);
             if (currentGrade != InventoryManager.LevelGrade.U)
@@ -199,4 +152,30 @@
         // Stored last; CloseWithValue reads it to decide which level to load.
         this.currentLevelFileName = levelName;
     }
+
+	// Returns the slot that starts selected. Only the first shownCount objectives have a slot, so
+	// a forced objective beyond them counts as not found.
+	private int ChooseStartSlot(string levelName, ObjectivesManager.ObjectiveType[] objectives, int shownCount, bool forceSelection, ObjectivesManager.ObjectiveType selection)
+	{
+		if( forceSelection )
+		{
+			int forcedSlot = System.Array.IndexOf(objectives, selection, 0, shownCount);
+			if( forcedSlot >= 0 )
+			{
+				return forcedSlot;
+			}
+		}
+
+		for( int i = 0; i < shownCount; i++ )
+		{
+			if( !Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelName, objectives[i]) )
+			{
+				return i;
+			}
+		}
+
+		// Everything shown is completed: select the flag, or slot 0 if no slot holds it.
+		int flagSlot = System.Array.IndexOf(objectives, ObjectivesManager.ObjectiveType.CompleteLevel, 0, shownCount);
+		return Mathf.Max(flagSlot, 0);
+    }
 }
